When the resource manager delivers a Lua script only after its load call has returned, LuaCaller throws the script away. Running the file reports failure, the script never executes, and each later call to a Lua function requests the same load again and gets null. A script that arrives late should run on arrival, with only one request outstanding at a time. Callers also need a way to ask for a Lua function call that waits for the script and hands back its result, or null if loading fails. Closing the caller must abandon waiting calls. Scripts delivered immediately must behave as today.

RunFile asks App.ResMgr to load the script and passes a success callback that does nothing but store the asset in the local scriptAsset. As soon as Load returns, that local is tested, and the script runs only if it is already set. The comment above the call says as much. If the callback fires a frame later, it writes to a variable nobody reads again, so the text is fetched and then lost.

The loss repeats itself. InitLua caches only success, so _luaInited stays false after such a load, and the next CallFunc goes through InitLua into RunFile and issues a fresh Load. Unless one of those requests happens to answer before returning, the caller never becomes usable, however long it waits. Nothing is logged either, because the error callback is not involved.

Take a caller built with the name MapAStar, which is how the map code builds its own, and suppose the manager answers one frame after each request. Today a first CallFunc requests MapAStar.lua and returns null, and a second CallFunc in the same frame requests it again and returns null. Next frame two assets arrive and neither is executed. With the new behaviour the first CallFunc still returns null, but the second finds a load outstanding and starts none. The single asset is run when it arrives, and a CallFunc after that finds _luaInited true and reaches the function.

Now take the immediate case, where the success callback fires inside Load. Today scriptAsset is set, DoString runs, and RunFile returns true. I want exactly that to remain, including where an exception from the script surfaces. So I do not run the script inside the callback when it fires early; I still store the asset and run it after Load has returned. Otherwise a script error would pass through the manager's own code, which might swallow it or treat it as a load failure.

To tell the two cases apart I need one piece of state, _loading, set after Load returns if neither callback has answered. A callback that sees it false is an early answer and only records what it got; a callback that sees it true is a late one and finishes the job. Assigning it after the call rather than before also means that if Load itself throws, the caller is not left believing a request is outstanding, and a retry remains possible.

I considered blocking until the asset arrives, which would keep CallFunc fully synchronous. That is not workable if the manager delivers on the main thread, as it probably does, since the wait would prevent the delivery. Falling back to Resources when the manager is slow is also tempting, because that branch exists, but it could run a different version of the script from the one the manager supplies.

CallFunc therefore keeps its contract: it answers now, and null is what it gives while the script is on its way. That alone leaves callers polling, and null is ambiguous, since a missing function also gives null. So I add CallFuncWhenReady, which takes a callback for the result. If the script has already run, it calls the function at once; if a load is outstanding, it queues the call; if the load has failed outright, it hands back null immediately.

The lookup and the protected call have to be shared between the two entry points, so they move into a private InvokeFunc. Having the waiting variant simply call CallFunc would be shorter, but on a failed load CallFunc goes through InitLua again, and one failed request would quietly become two. Splitting after the readiness check avoids that and leaves the existing handling of script exceptions in one place.

A late script has no caller on the stack to receive an exception. If DoString throws at that point, I log it with DebugLogger.LogException, as function calls already do, and treat the load as failed so that the waiting calls get null. The same try and catch is wanted around each waiting callback: one that throws should not strand the ones queued behind it, because nothing else would come along to release them.

Releasing the queue has a subtle trap. A callback that receives null may well try again, which starts a new load and queues a new call while I am still draining. A plain loop until the queue is empty would answer that new call with the old failure, and it could go round forever. I fix the number of calls to release before starting, so anything added during the drain waits for its own load. I also check that the queue is non-empty on each step, because a callback may dispose the caller and clear it.

Closing matters more now than before. Previously a late callback was harmless because it touched only a local; now it could run a script in a closed Lua state. FiniLua clears _loading before closing, so a late success falls into the branch that merely records locals, and a late error only logs. It also empties the queue without invoking anything. Telling the waiting calls about the closure would be friendlier, but FiniLua can also be reached from the finalizer, and running user callbacks on that thread is worse than silence. I state this in the comment on the new method.

The static RunFile makes a caller and forgets it. With a late load the callbacks refer to the caller's own members, so as long as the manager holds them, the caller stays reachable and is not finalized before its script runs. Nothing needs to change there beyond a comment, since that lifetime is not obvious. RunFile's return value also deserves a sentence: true means the script has run already, and false now covers both failure and a load still outstanding.

One thing rests on code elsewhere: the manager has to answer every request eventually, through one callback or the other. If it can drop a request silently, the caller will keep waiting, where today it would ask again. I take it that the pair of callbacks is meant as a promise of one answer, but that still has to be checked, as does delivery on the main thread.

Tests should drive a manager that holds its callbacks until told. They should pin down that two calls before delivery make one request, that delivery runs the script once and gives queued calls their results in order, and that a late error gives each of them null and lets the next call request again. They should also cover a callback that retries during the drain, a callback that throws, and disposal before delivery, where neither the script nor the callbacks may run. An immediate answer should still give true from RunFile and let a script error reach its caller.

@@ -4,16 +4,19 @@
  * constructor, retrying on exceptions. InitLua runs the script at most once successfully, and
  * CallFunc depends on it before looking up and calling a global function. Play mode with a
  * resource manager loads the script from there; otherwise it comes from Resources. Dispose or the
- * finalizer closes the state exactly once.
+ * finalizer closes the state exactly once. A script that arrives only after RunFile has returned
+ * is run on arrival, and CallFuncWhenReady waits for it.
  */
 using LuaInterface;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LuaUtil
 {
 	public static void RunFile(string fileName)
 	{
+		// The load callbacks refer to the caller, so it stays alive for a script that arrives late.
 		var caller = new LuaCaller(fileName);
 		caller.RunFile();
 	}
@@ -28,6 +31,10 @@
 		private LuaInterface.LuaState _lua;
 		private string _fileName;
 		private bool _luaInited;
+		// True while a load that did not answer before Load returned is still on its way.
+		private bool _loading;
+		// Calls to finish when that load answers; the argument tells whether the script ran.
+		private readonly Queue<Action<bool>> _waiting = new Queue<Action<bool>>();
 		private bool disposed;
 
 		public LuaCaller(string fileName)
@@ -82,7 +89,7 @@
 
 		#endregion
 
-		/// <returns>加载成功返回true</returns>
+		/// <returns>加载成功返回true，加载失败或仍在加载中返回false</returns>
 		public bool InitLua()
 		{
 			if (_luaInited)
@@ -91,29 +98,84 @@
 			}
 
 			// Only success is cached; a failed load leaves _luaInited false, so the next call
-			// tries the load again.
+			// tries the load again. A load still on its way is not started a second time.
 			_luaInited = RunFile();
 			return _luaInited;
 		}
 		
+		/// <returns>True if the script has already run; false if the load failed or is still
+		/// on its way, in which case the script runs when it arrives.</returns>
 		public bool RunFile()
 		{
+			if (_loading)
+			{
+				return false;
+			}
+
 			TextAsset scriptAsset = null;
 			if (Application.isPlaying && App.ResMgr != null)
 			{
-				// scriptAsset is checked right after Load returns, so the script runs only if the
-				// success callback has already fired by then.
+				// An answer given before Load returns is only recorded, and the script runs below.
+				// A later answer finds _loading set and is finished by FinishLateLoad.
+				bool answered = false;
 				App.ResMgr.Load<TextAsset>(_fileName + ".lua", (TextAsset obj)=> {
+					answered = true;
+					if (_loading)
+					{
+						FinishLateLoad(obj);
+						return;
+					}
 					scriptAsset = obj;
 				}, (string err)=> {
 					DebugLogger.LogError("run file " + _fileName + ", error: " + err);
+					answered = true;
+					if (_loading)
+					{
+						FinishLateLoad(null);
+					}
 				});
+				_loading = !answered;
 			}
 			else
 			{
 				// Path is LuaScripts/<name>.lua under Resources.
 				scriptAsset = Resources.Load("LuaScripts/" + _fileName + ".lua") as TextAsset;
 			}
+			return RunScript(scriptAsset);
+		}
+
+		private void FinishLateLoad(TextAsset scriptAsset)
+		{
+			_loading = false;
+			bool ran = false;
+			try
+			{
+				ran = RunScript(scriptAsset);
+			}
+			catch (Exception ex)
+			{
+				// No caller is left to receive a script error at this point.
+				DebugLogger.LogException(ex);
+			}
+			_luaInited = _luaInited || ran;
+
+			// Calls queued by a callback belong to the next load, so only those waiting now are
+			// finished. A callback may also dispose this caller, which empties the queue.
+			for (int left = _waiting.Count; left > 0 && _waiting.Count > 0; --left)
+			{
+				try
+				{
+					_waiting.Dequeue()(ran);
+				}
+				catch (Exception ex)
+				{
+					DebugLogger.LogException(ex);
+				}
+			}
+		}
+
+		private bool RunScript(TextAsset scriptAsset)
+		{
 			if (scriptAsset != null)
 			{
 				_lua.DoString(scriptAsset.text);
@@ -122,6 +184,7 @@
 			return false;
 		}
 		
+		/// <returns>Null also while the script is still loading; CallFuncWhenReady waits.</returns>
 		public object[] CallFunc(string methodName, params object[] args)
 		{
 			if (!InitLua())
@@ -129,7 +192,39 @@
 				return null;
 			}
 
-			// A null result means no such global function, and CallFunc returns null.
+			return InvokeFunc(methodName, args);
+		}
+
+		/// <summary>
+		/// Calls the function at once if the script has run, or when a load on its way answers.
+		/// onResult gets what CallFunc would return, or null if the load fails. Closing the state
+		/// drops waiting calls without invoking onResult.
+		/// </summary>
+		public void CallFuncWhenReady(string methodName, Action<object[]> onResult, params object[] args)
+		{
+			bool ready = InitLua();
+			if (!ready && _loading)
+			{
+				_waiting.Enqueue((bool ran)=> {
+					FinishCall(ran, methodName, onResult, args);
+				});
+				return;
+			}
+			FinishCall(ready, methodName, onResult, args);
+		}
+
+		private void FinishCall(bool ready, string methodName, Action<object[]> onResult, object[] args)
+		{
+			object[] result = ready ? InvokeFunc(methodName, args) : null;
+			if (onResult != null)
+			{
+				onResult(result);
+			}
+		}
+
+		private object[] InvokeFunc(string methodName, object[] args)
+		{
+			// A null result means no such global function, and InvokeFunc returns null.
 			var func = _lua.GetFunction(methodName);
 			if (func != null)
 			{
@@ -153,6 +248,9 @@
 
 		public void FiniLua()
 		{
+			// With _loading cleared, a script that still arrives is not run in the closed state.
+			_loading = false;
+			_waiting.Clear();
 			_lua.Close();
         	_lua.Dispose();
 		}
